The play tests press things and never let go of them. Shift is added to the held keys in two tests and never released, the left button can stay down if a test stops early, and the typed-command test swaps the console's input without putting it back. Whatever one test holds can reach whichever test xUnit runs next. Nothing checks what a player sees after letting go of Shift, or after taking an action back to free energy. Every test should start and end with input released, and these release paths should have their own cases.

Each test in this class drives input through a handful of static helpers. Frame advances the engine by 1/60 s. MoveTo sets Input.mousePosition and runs a frame. Press sets Input.leftButtonHeld and runs a frame. Keys have no helper of their own. The two tests that need the alt action call Input.keysHeld.Add(KeyCode.LeftShift) directly, and nothing ever removes it. Input is a static class, so that key is probably still held when the next test begins. Scene.Load probably rebuilds the scene's objects and not the input state, because nothing around the calls suggests it clears Input. xUnit does not promise an order for tests, so leftover state is a real hazard: a drag or connection click in a later test could silently become an alt action.

The typed-command test has the same problem with the console. It saves Console.Out and restores it in the finally block, but it replaces Console.In with a StringReader and never puts the original back. Any later code that reads the console gets an exhausted reader. The fix is the one already used for output: keep the original reader in a local and restore it next to Console.SetOut in the finally.

The held key and the button need a different fix. The cleanest place for it is the test class's lifetime. xUnit makes a new instance of the class for each test and calls Dispose on it afterwards when the class implements IDisposable. That Dispose call is the one point that runs after every test, including one that fails halfway with the button down or Shift held. Its body only has to put the button up and take LeftShift out of the held keys. I am deliberately not clearing the whole collection. Shift is the only key this class ever holds, and removing just that key states exactly what the class is cleaning up.

I considered putting the same resets at the top of StartGame instead. That would miss the first test's second half, which calls Scene.Load directly, and it would miss the command test, which uses Scene.Clear. It also does nothing when a test fails, because the reset only happens when the next test begins. Dispose covers all of these.

Releasing a key is part of what a player does, so the key needs a helper alongside Press. Hold takes a key and a flag, adds or removes the key, and then runs one frame, the same way Press does for the button. The two existing direct Add calls become Hold(KeyCode.LeftShift, true). That adds one 1/60 s frame in each test. In the connection test the frame runs with the cursor on the 0–1 connection and the button up, between the two clicks, so nothing is clicked. In the energy test it runs before MoveTo, so the cursor has not even reached the connection yet. Neither test checks the timer, so the extra sixtieth of a second changes none of their assertions.

With Hold available, letting go of Shift can have its own case, and it is the gap the connection test leaves. That test shows a plain click giving Destruct and a Shift click giving Explode, but only in that order, with Shift never released. The new test runs the order the other way round. It first holds and releases Shift without clicking and expects the queue to stay empty, since a key on its own should queue nothing. Then it holds Shift for one click, which should give "Explode (immediately) (0>1)". It lets go of Shift and checks that LeftShift is no longer in Input.keysHeld. A second click should then give a plain "Destruct (0>1)". If the manager latched the alt state, the second entry would be another Explode.

Energy is the other release. The existing energy test shows that a third explode does not fit in 4 energy. It never shows that removing an action hands its cost back. The new case holds Shift, clicks the 0–1 connection twice, and expects the energy HUD to show every slot taken. It removes the first explode with the same ClickRemove helper the removal test uses. It then expects two slots free and one action left, and clicks once more. The queue should again hold two explodes and the HUD should be full. Finally it lets go of Shift and drags from node 0 to node 1. A move needs energy that is no longer there, so actions.Count should stay at 2. That count holds whichever check refuses the drag, energy or units, which keeps the assertion from depending on how explodes change a node's expected units.

The HUD strings are an inference, and I want to be careful with them. The comment on the existing explode loop says an explode costs 2 and that the player starts with 4. Elsewhere in this class, one queued move on a fresh turn shows the energy as three squares and a dash. So I read the energy text as one character per energy point: a square for each free point, then a dash for each point the queue has spent. Under that reading, no actions shows "□□□□", one explode shows "□□--", and two explodes show "----". After the two clicks, or after a removal, I run one extra Frame before reading the HUD. The timer test does the same after a drag, and it costs nothing if the text is already up to date.

I also want a small sharpening in the existing energy test. After the refused finish it checks only the current player and that the action count is 2. Adding the queue's texts pins that both entries are still the explodes, in order. A refused finish that swapped or mangled the queue would then fail. I am dropping no checks there, only adding one.

The first test gets the same kind of sharpening for the button. With the button still held over node 1, the hover shows, but no assertion says the move is not yet queued. The test already shows the queue only after the release and an extra frame. So I add Assert.Empty(manager.actions) while the button is down, which makes "a drag is queued on release" explicit. I am not adding a similar check to the connection click. Whether Destruct is queued on press or on release is not something these tests show.

Here are two concrete walks through the shift case. Today, if the connection test ran first and left Shift held, a later test's first connection click would already be an alt click. The new shift test's opening would find Shift held before it asked for it. With Dispose in place, that test starts with no keys held. Its first Hold adds Shift, its click yields "Explode (immediately) (0>1)", the release yields a key set without LeftShift, and the next click yields "Destruct (0>1)". The expected queue is exactly those two entries, in that order.

For the energy case, StartGame and one Hold frame should show "□□□□". Two Shift clicks and a frame should show "----" with two items queued. ClickRemove(manager, 0) and a frame should give ("□□--", 1). One more Shift click and a frame should bring back two explodes and "----". A plain drag from 0 to 1 with nothing left should leave the count at 2.

The class comment and the file header both describe how input is driven, so both change with it. The header gains a sentence saying Hold changes one key and runs a frame, and that every test ends with the button up, Shift let go and the console's own input back. The class comment notes that xUnit's Dispose is what releases held input. No name that other code might use changes. Every test keeps its name and its existing assertions. The helpers stay private statics, and the only new public member is Dispose, which xUnit calls.

@@ -3,7 +3,9 @@
  * held keys as a player would, then reads the HUD, labels and queue the manager writes. MoveTo and
  * Press each run one 1/60 s frame after changing input, so a press or release is seen in exactly
  * that frame, and Drag chains four of them. StartGame's single frame begins player 0's turn, and
- * the last test runs Program.Main on scripted console lines.
+ * the last test runs Program.Main on scripted console lines. Hold changes one key and runs a
+ * frame the same way, and every test ends with the button up, Shift let go and the console's
+ * own input back, so nothing one test holds reaches the next.
  */
 using System;
 using System.IO;
@@ -13,10 +15,19 @@
 using Xunit;
 
 // Each job played through the engine's frames, with the mouse and keys set as a player sets them.
-public class PlayTests
+// xUnit disposes each test's instance, which lets go of whatever the test still holds.
+public class PlayTests : IDisposable
 {
     static void Frame(float seconds = 1f / 60) => EngineLoop.Frame(seconds);
 
+    // Runs after every test, passed or failed: the button goes up and Shift is let go, so no
+    // test starts with input an earlier one left held.
+    public void Dispose()
+    {
+        Input.leftButtonHeld = false;
+        Input.keysHeld.Remove(KeyCode.LeftShift);
+    }
+
     // The first frame hands the first turn to player 0, with 4 energy.
     static GameManager StartGame()
     {
@@ -36,6 +47,16 @@
     static void Press(bool held)
     {
         Input.leftButtonHeld = held;
+        Frame();
+    }
+
+    // Holds or lets go of a key, then runs one frame, as Press does for the button.
+    static void Hold(KeyCode key, bool held)
+    {
+        if(held)
+            Input.keysHeld.Add(key);
+        else
+            Input.keysHeld.Remove(key);
         Frame();
     }
 
@@ -69,6 +90,8 @@
         Press(true);
         MoveTo(manager, 1, 1);
 
+        // Nothing is queued while the button is still down.
+        Assert.Empty(manager.actions);
         Assert.True(manager.hoverObject.activeSelf);
         // While the button is still held over node 1, the hover shows the move's Title,
         // Description and Cost in child order.
@@ -97,11 +120,35 @@
         Press(false);
         // Shift held makes the second click the alt action, so the first click queues Destruct and
         // the second Explode.
-        Input.keysHeld.Add(KeyCode.LeftShift);
+        Hold(KeyCode.LeftShift, true);
         Press(true);
         Press(false);
 
         Assert.Equal(new[] { "Destruct (0>1)", "Explode (immediately) (0>1)" }, Queue(manager));
+    }
+
+    [Fact]
+    public void LettingGoOfShiftGoesBackToTheNormalAction()
+    {
+        var manager = StartGame();
+        MoveTo(manager, 0, 1);
+        // Holding and letting go of Shift without a click queues nothing.
+        Hold(KeyCode.LeftShift, true);
+        Hold(KeyCode.LeftShift, false);
+        Frame();
+        Assert.Empty(manager.actions);
+
+        // Shift is held for the first click only, so it queues Explode, and once Shift is let go
+        // the second click on the same connection is a plain Destruct again.
+        Hold(KeyCode.LeftShift, true);
+        Press(true);
+        Press(false);
+        Hold(KeyCode.LeftShift, false);
+        Assert.DoesNotContain(KeyCode.LeftShift, Input.keysHeld);
+        Press(true);
+        Press(false);
+        Frame();
+        Assert.Equal(new[] { "Explode (immediately) (0>1)", "Destruct (0>1)" }, Queue(manager));
     }
 
     [Fact]
@@ -166,7 +213,7 @@
     public void ActionsAndTurnsMustFitThePlayersEnergy()
     {
         var manager = StartGame();
-        Input.keysHeld.Add(KeyCode.LeftShift);
+        Hold(KeyCode.LeftShift, true);
         MoveTo(manager, 0, 1);
         // Three shift clicks on 0-1 each ask for an explode, which costs 2 as the manager tests
         // show, so with 4 energy only two are queued.
@@ -183,6 +230,43 @@
         manager.finishTurnBtn.onClick.Invoke();
         Frame();
         Assert.Equal((0, 2), (manager.currentPlayer, manager.actions.Count));
+        Assert.Equal(new[] { "Explode (immediately) (0>1)", "Explode (immediately) (0>1)" }, Queue(manager));
+    }
+
+    [Fact]
+    public void RemovingAnActionFreesItsEnergyForAnother()
+    {
+        var manager = StartGame();
+        Hold(KeyCode.LeftShift, true);
+        // A square for each free energy point, then a dash for each point the queue spends.
+        Assert.Equal("□□□□", manager.energyText.text);
+
+        MoveTo(manager, 0, 1);
+        for(var i = 0; i < 2; i++)
+        {
+            Press(true);
+            Press(false);
+        }
+        Frame();
+        // Two explodes at 2 each take all 4 energy.
+        Assert.Equal("----", manager.energyText.text);
+
+        // Taking the first one off gives its 2 back, and the same Shift click then fits again.
+        ClickRemove(manager, 0);
+        Frame();
+        Assert.Equal(("□□--", 1), (manager.energyText.text, manager.actions.Count));
+        Press(true);
+        Press(false);
+        Frame();
+        Assert.Equal(new[] { "Explode (immediately) (0>1)", "Explode (immediately) (0>1)" }, Queue(manager));
+        Assert.Equal("----", manager.energyText.text);
+
+        // With Shift let go, a move from node 0 needs energy that is no longer there, so the drag
+        // queues nothing.
+        Hold(KeyCode.LeftShift, false);
+        Drag(manager, 0, 1);
+        Frame();
+        Assert.Equal(2, manager.actions.Count);
     }
 
     [Fact]
@@ -191,6 +275,7 @@
         Scene.Clear();
         var output = new StringWriter();
         var console = Console.Out;
+        var keyboard = Console.In;
         // After remove 0, fly is unknown; then input ends and Main returns.
         Console.SetIn(new StringReader("at 0\ndown\nat 1\nup\nremove 0\nfly\n"));
         Console.SetOut(output);
@@ -201,6 +286,7 @@
         finally
         {
             Console.SetOut(console);
+            Console.SetIn(keyboard);
         }
 
         // screens[0] is the help text; then one screen for the first frame and one per command: at
